The demat confirmation report handles unusable constructor input badly. The form that writes a PDF straight to disk builds the whole layout before a short or partly empty parameter array fails with a bare index or null reference error, and it never checks the target path. It should refuse such arguments up front, with argument errors that say what is wrong, and report a missing target folder before rendering. In the interactive forms, an empty logo stream should count as no logo, and a null user should leave the page footer alone instead of crashing. Valid calls must behave as before.

The class has several constructors, and they differ mostly in what they keep for the moment the document is generated. That makes them the only point where a caller's mistake can be tied to the argument that caused it. Today none of the places I am looking at examines what it receives, so a bad value either fails halfway through a constructor or is stored and surfaces during rendering.

The batch form is the worst case. It runs InitializeComponent first, hooks the data event, and only then reads param at indexes 2, 4 and 5. Its own comment admits that an array with fewer than six elements ends in IndexOutOfRangeException. That exception tells the person running a batch nothing about how many parameters are needed or how many arrived, and by then the layout has been built for nothing.

Take an array with four elements. Under the present lines param[2] is read and copied into the first report parameter, and then param[4] throws IndexOutOfRangeException. Under the new lines the call stops before InitializeComponent with an ArgumentException for param saying that the batch form needs at least 6 parameters, but got 4. The caller can act on that without opening the source.

A second gap sits next to it. An array can be long enough and still hold a null in one of the three positions that matter. With six elements and a null at index 4, the present code fails on the .Value access with a NullReferenceException. I want that reported as an ArgumentException naming index 4. Nulls at 0, 1 or 3 are harmless, because those positions are never read here, so rejecting them would break callers who have no reason to fill them.

I also have to keep a null element apart from an element whose Value is null. The latter works today: the first value goes through Convert.ToString, which turns null into an empty string, and the other two are copied as they are. So the check looks at the Parameter objects only and never at their values, and the three assignments keep the same conversions and the same order.

The same positions will now matter in two places, the check and the assignments. If both carried literal numbers, someone could move one and forget the other, and the check would then guard the wrong slots. I would rather give the three positions constants, use them on both sides, and derive the minimum length from the last one. Five plus one is six, which agrees with the existing comment. The names stay neutral, since nothing here says what the three values mean.

The path deserves the same treatment, because this constructor exists only to write to it. Null becomes ArgumentNullException, and a blank string or a path that ends in a folder separator becomes ArgumentException. FileInfo gives me the file name and the folder without extra string handling, and it resolves a relative name against the current directory, so a plain file name such as out.pdf is still accepted as long as that directory exists.

For a folder that does not exist I throw DirectoryNotFoundException, the type the framework itself uses when a file is opened under a missing directory. A caller that already catches it probably needs no change. Creating the folder would be the other option, but a mistyped path would then quietly put confirmations somewhere nobody looks. The export call presumably does not create folders by itself; that is worth confirming against the library version in use, because the check relies on it.

The folder check cannot promise a successful write. The folder may vanish afterwards, the file may be locked, or the account may lack rights. Those failures still come out of the export as they do now, and I do not try to predict them. The aim is to catch mistakes that can be known from the arguments alone, before the expensive part begins.

I leave the DataSet out of the batch check on purpose. A null DataSet looks suspicious, but the data is resolved in the handler for DataSourceDemanded, and that handler may well cope with a null or load data by itself. Rejecting it here could break a working call, so it keeps going through untouched until somebody has checked that handler.

The overload taking a DataSet and a logo stores the stream exactly as given. I know that rptFinancePlusDemat uses this four-argument form to fill a subreport, passing an image stream along. A firm without a logo could plausibly produce a MemoryStream of length 0, and decoding a picture from zero bytes probably throws while the document is being generated. The field already has a way to say there is no logo, namely null, which its comment gives as the state after every other constructor. Mapping an open, empty stream to null reuses that state and needs no new flag.

The logo test needs care with closed streams. Length throws ObjectDisposedException on a closed MemoryStream, yet ToArray still works on one, so later code might legitimately use such a stream. Checking CanRead before Length lets a closed stream through unchanged, as today. A stream with content is also stored as the same instance, and its position is not moved, since the caller may be sharing it.

HideFooterForFirm dereferences currentUser without a check, and its comment says that a null user handed to a constructor throws there. With a null user the present lines raise NullReferenceException; the new lines return and the two labels and two page-info controls keep their visibility. That matches what already happens for any firm that does not match. I considered swapping null for a fresh modUser in the constructors, but other code may test the field for null, so I prefer to handle it where it is read. The comparison itself stays as it is.

Tests should pin the refusals and the things that must not change. For the batch form that means a null array, lengths 5 and 6, a null at each of 2, 4 and 5, a null at 0 that is accepted, an accepted Parameter whose Value is null, and paths that are null, blank, folder-only or under a missing folder, each leaving no file behind. For the logo it means null, empty, filled and closed streams. For the footer it means a null user beside a matching and a non-matching firm. Any caller that catches IndexOutOfRangeException or NullReferenceException from the batch form has to move to ArgumentException, and that is the one visible break I accept.

@@ -24,6 +24,21 @@
 		private string lcText = "";
 
 		/// <summary>
+		/// Positions in the batch form's param array whose values become report parameters. The
+		/// argument check and the constructor both use these, so the two cannot drift apart.
+		/// </summary>
+		private const int FirstBatchParam = 2;
+
+		private const int SecondBatchParam = 4;
+
+		private const int ThirdBatchParam = 5;
+
+		/// <summary>
+		/// The smallest length of that array which still contains the last of those positions.
+		/// </summary>
+		private const int MinBatchParamCount = ThirdBatchParam + 1;
+
+		/// <summary>
 		/// Starts as a fresh instance so that the parameterless constructor still leaves a non-null
 		/// user for HideFooterForFirm to read. The other user-taking constructors replace it with
 		/// whatever the caller passes, and that may be null.
@@ -34,7 +49,8 @@
 
 		/// <summary>
 		/// Holds the logo stream given to the overload that takes a DataSet and a logo. It stays
-		/// null when any other constructor is used.
+		/// null when any other constructor is used, and also when the stream given is open but
+		/// empty.
 		/// </summary>
 		private MemoryStream logoStream = null;
 
@@ -502,14 +518,15 @@
 		/// <summary>
 		/// The fullest interactive form. It keeps the DataSet, the logo stream, the user and the
 		/// exchange number so that the DataSourceDemanded handler and layout code can reach them
-		/// once rendering begins.
+		/// once rendering begins. An open logo stream without any bytes counts as no logo, because
+		/// no picture can be read from it.
 		/// </summary>
 		public RptFinanceDematConf(DataSet moRpt, MemoryStream logo, Model.modUser _CurrentUser, string tcExchangeSebiNo)
 		{
 			this.InitializeComponent();
 			this.currentUser = _CurrentUser;
 			this.lcExchangeSebiNo = tcExchangeSebiNo;
-			this.logoStream = logo;
+			this.logoStream = UsableLogo(logo);
 			this.moRpt = moRpt;
 			this.DataSourceDemanded += new EventHandler<EventArgs>(this.RptFinanceDematConf_DataSourceDemanded);
 		}
@@ -517,21 +534,30 @@
 		/// <summary>
 		/// Batch form that renders at once: by the time this constructor returns, the PDF has
 		/// already been written to path. It leaves currentUser at its default instance and
-		/// logoStream at null. param must have at least six elements, because indexes 2, 4 and 5
-		/// are read directly. A shorter array throws IndexOutOfRangeException before any export
-		/// happens.
-		/// </summary>
+		/// logoStream at null. path must name a file in a folder that exists. param must have at
+		/// least six elements, and those at indexes 2, 4 and 5 must not be null, because their
+		/// values are copied into report parameters. Elements at other indexes are not looked at.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">path or param is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// path is blank or names no file, or param is too short or lacks a needed element.
+		/// </exception>
+		/// <exception cref="DirectoryNotFoundException">The folder in path does not exist.</exception>
 		public RptFinanceDematConf(DataSet moRpt, string path, Parameter[] param)
 		{
+			// Both checks come before the layout is built, so a bad argument is refused without
+			// anything being rendered or written.
+			CheckBatchPath(path);
+			CheckBatchParams(param);
 			this.InitializeComponent();
 			// The subscription has to come before ExportToPdf below, because exporting generates
 			// the document, and that is when DataSourceDemanded is raised.
 			this.DataSourceDemanded += new EventHandler<EventArgs>(this.RptFinanceDematConf_DataSourceDemanded);
 			// Only this parameter is converted to a string. Convert.ToString turns a null Value
 			// into an empty string, while the two values below are copied as they are.
-			base.Parameters[StringTable.Get(354767)].Value = Convert.ToString(param[2].Value);
-			base.Parameters[StringTable.Get(361950)].Value = param[4].Value;
-			base.Parameters[StringTable.Get(361971)].Value = param[5].Value;
+			base.Parameters[StringTable.Get(354767)].Value = Convert.ToString(param[FirstBatchParam].Value);
+			base.Parameters[StringTable.Get(361950)].Value = param[SecondBatchParam].Value;
+			base.Parameters[StringTable.Get(361971)].Value = param[ThirdBatchParam].Value;
 			// moRpt is set after the parameters but before the export, so both are available while
 			// the document is being generated.
 			this.moRpt = moRpt;
@@ -543,15 +569,19 @@
 
 		/// <summary>
 		/// Hides two labels and two page-info controls in the page footer when the current user's
-		/// firm number matches one looked-up value. For any other firm number the footer is left
-		/// unchanged.
+		/// firm number matches one looked-up value. For any other firm number, and when there is no
+		/// user at all, the footer is left unchanged.
 		/// </summary>
 		private void HideFooterForFirm()
 		{
-			// Reads FirmNumber directly, so a null currentUser, which is possible when a
-			// constructor was handed a null user, throws NullReferenceException here. The
-			// comparison is an ordinal string equality, so it is case-sensitive and a firm number
-			// that differs only in case does not match.
+			// A constructor may have been handed a null user. Without a user there is no firm
+			// number to match, so the footer stays as it is.
+			if (this.currentUser == null)
+			{
+				return;
+			}
+			// The comparison is an ordinal string equality, so it is case-sensitive and a firm
+			// number that differs only in case does not match.
 			if (this.currentUser.FirmNumber == StringTable.Get(13053))
 			{
 				this.xrLabel46.Visible = false;
@@ -560,5 +590,68 @@
 				this.xrPageInfo5.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns null for an open stream that holds no bytes, and the same stream otherwise.
+		/// </summary>
+		private static MemoryStream UsableLogo(MemoryStream logo)
+		{
+			// Length throws on a closed stream, so CanRead is tested first. A closed stream is
+			// passed on unchanged, because its bytes can still be fetched with ToArray.
+			if (logo != null && logo.CanRead && logo.Length == 0)
+			{
+				return null;
+			}
+			return logo;
+		}
+
+		/// <summary>
+		/// Refuses a batch target that cannot name a PDF file in an existing folder. A file that is
+		/// locked or not permitted is not detected here and still fails during the export.
+		/// </summary>
+		private static void CheckBatchPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (path.Trim().Length == 0)
+			{
+				throw new ArgumentException("The PDF path must not be blank.", "path");
+			}
+			FileInfo target = new FileInfo(path);
+			// The name is empty when the path ends in a folder separator.
+			if (target.Name.Length == 0)
+			{
+				throw new ArgumentException("The PDF path must name a file, not only a folder.", "path");
+			}
+			if (!Directory.Exists(target.DirectoryName))
+			{
+				throw new DirectoryNotFoundException("The folder for the PDF does not exist: " + target.DirectoryName);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a batch param array that lacks one of the elements the constructor copies. Only
+		/// the elements themselves are checked: a Parameter whose Value is null is allowed.
+		/// </summary>
+		private static void CheckBatchParams(Parameter[] param)
+		{
+			if (param == null)
+			{
+				throw new ArgumentNullException("param");
+			}
+			if (param.Length < MinBatchParamCount)
+			{
+				throw new ArgumentException(string.Format("The batch form needs at least {0} parameters, but got {1}.", MinBatchParamCount, param.Length), "param");
+			}
+			foreach (int index in new int[] { FirstBatchParam, SecondBatchParam, ThirdBatchParam })
+			{
+				if (param[index] == null)
+				{
+					throw new ArgumentException(string.Format("The parameter at index {0} must not be null.", index), "param");
+				}
+			}
+		}
 	}
 }
